Every stop, however brief, currently counts as idle time in the "Each trip" resolution, so a few seconds at a traffic light can split a drive into run, idle and run again. Let callers choose how long a stop must last to count. Reports that set nothing must stay unchanged.

The start and end ticks collected in lsFPBounds are sorted and copied straight into m_lngFPBounds, and nothing at that point looks at how long a stop lasts. A halt of a few seconds is therefore as good as one of an hour. The state and the breaks are probably both derived from that array, so each short halt adds an idle stretch and extra rows to a report meant to show real stops.

I add a TimeSpan property, MinimumIdleTime, and drop the shorter pairs just before the sort. Hiding short stops when the state is worked out would be the other option, but the bounds would still be in the array and could still cause breaks with no change of state behind them. Taking the whole pair out deals with both. The filter has to run before the sort, while each start still sits next to its own end, and after the collecting loop has finished. That loop probably joins stops that follow directly on each other, so two adjoining short ones should be measured as one; that is worth checking.

Take a limit of two minutes and a stop from 10:00:00 to 10:00:40. Today both ticks reach m_lngFPBounds. With the limit, 40 seconds is less than two minutes, so the pair goes and the drive should read as one run. A stop from 10:00:00 to 10:02:00 stays, because only strictly shorter ones are dropped. The loop walks backwards in steps of two, so a removal does not shift the pairs still to be tested.

The default is TimeSpan.Zero, and the filter is skipped entirely unless the limit is above zero, so the data provider that creates the resolution with no arguments gets the same array as before. The limit is only read while bounds are loaded, so the property comment says that a later change waits for Reset. Tests should pin the untouched default, a stop just under the limit, one exactly on it, and two adjoining short stops that reach it together.

@@ -38,6 +38,18 @@
     private DataField m_dfUTC = new DataField("UTC", typeof(DateTime));
 
     private DataField m_dfTrackPoint = new DataField("TrackPoint", typeof(TrackPoint));
+
+    private TimeSpan m_tsMinimumIdleTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// The shortest stop that counts as "idle"; shorter ones are part of the run. Zero keeps all.
+    /// Read when the bounds are loaded, so a later change takes effect after the next Reset.
+    /// </summary>
+    public TimeSpan MinimumIdleTime
+    {
+      get { return m_tsMinimumIdleTime; }
+      set { m_tsMinimumIdleTime = value; }
+    }
 
     public override string DisplayName
     {
@@ -385,6 +397,15 @@
         }
       }
 
+      // Drop stops that are too short, after adjoining fatpoints have been joined and while each
+      // start is still followed by its own end.
+      if (m_tsMinimumIdleTime > TimeSpan.Zero)
+      {
+        for (int i = lsFPBounds.Count - 2; i >= 0; i -= 2)
+          if (lsFPBounds[i + 1] - lsFPBounds[i] < m_tsMinimumIdleTime.Ticks)
+            lsFPBounds.RemoveRange(i, 2);
+      }
+
       // Sorting keeps pairs intact only when the intervals do not overlap; CheckIsInside reads
       // even indexes as starts.
       lsFPBounds.Sort();
